When a component's primary keys are filled from the name-keyed table, Chiave and Progressivo are accepted only if the table holds them as exactly int. A table built from a database numeric column or from text carries the same number as a long, a short, a decimal or a string, and is refused although the key is perfectly clear. Such values should be accepted when they denote a whole number that fits an int. Fractions, out-of-range numbers and unreadable text must still fail with InvalidCastException, now naming the offending key. Missing keys and int values must behave as today.

SetPrimaryKeys pulls three entries out of a Hashtable and hands them to the component. IDAnagrafica is cast to string, while Chiave and Progressivo are each cast straight to int?. A Hashtable stores plain objects, so those last two casts are unboxing operations, and unboxing does not convert: only a boxed int or null gets through. The number itself is never looked at, only the runtime type of the box.

That is stricter than a table keyed by name calls for. Whoever fills it may well have read the numbers from a numeric column, which arrives as decimal or long, or from text. With Chiave stored as 3L the present cast throws InvalidCastException, although 3 is a valid key. With Chiave stored as the string "3" the result is the same. The exception raised by the cast also does not say which of the two entries was at fault, so a caller with a bad Progressivo has to work that out alone.

I want the conversion to live in one private static helper that takes the table and the key name, used for both integer keys. Replacing the casts with Convert.ToInt32 looks shorter, but it is wrong here in several ways: it turns null into 0, which would make a missing key look like a real one, and it rounds a decimal such as 2.5 to 2, which would silently address a different record. For a primary key, a quiet near miss is worse than a refusal. So the helper accepts a value only when it denotes exactly one int.

For text I use int.TryParse with only a leading sign allowed and the invariant culture, so the reading of a key does not depend on the regional settings of the machine. The string "3" gives 3, while "3.0", "1,000", text with surrounding spaces and blank text are refused. This needs the System.Globalization import. For long, short and decimal I widen to decimal, which holds all three without loss, then check that nothing is lost by truncation and that the number lies between int.MinValue and int.MaxValue before narrowing. A decimal 3.0 therefore gives 3, and 2.5 or 3000000000L is refused.

Everything else keeps going through the same int? cast as now. That preserves null for a missing name and the plain int for a boxed int, and a type such as Guid or DBNull still raises the runtime's own InvalidCastException. I considered mapping DBNull to null, but that would decide that a database null means an absent key, which is a separate question and not one this change has to answer.

For the refused strings and numbers I throw InvalidCastException too, rather than letting FormatException or OverflowException appear. Those inputs already end in InvalidCastException today, so any caller that catches it keeps working; the difference is a message that carries the key name and the value. IDAnagrafica stays a plain string cast, because turning a number into text could drop leading zeros or pick a format nobody chose.

The signature of the override does not move, and neither does the cast of the component, so HomeCmp_RisparmioEnergetico, which derives from this class, compiles as before. The helper is private and static, since it needs nothing from the home instance. The summary above SetPrimaryKeys says that any type other than string or int throws, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the wider range of accepted integers.

A test should fill a table with IDAnagrafica "A1", Chiave 3L and Progressivo "1" and expect the component to receive "A1", 3 and 1, the same as for plain ints. It should pin a missing Progressivo to null and not 0, and accept both ends of the int range as long. On the refusing side it should cover 2.5m, 3000000000L and "abc", checking for InvalidCastException with the key name in the message. A boxed DBNull deserves a case of its own, expecting InvalidCastException without relying on the text.

@@ -3,11 +3,13 @@
  * slots read and written through GetKeyValue and SetKeyValue, and the first three slots form the
  * primary key. It creates its DB info object on first use, supplies five named constant groups
  * from DefsCmp_RisparmioEnergetico, and copies primary keys from a name-keyed table onto a
- * component. The typed interface methods forward to the base finders.
+ * component, accepting the integer keys as any common numeric type or as text. The typed
+ * interface methods forward to the base finders.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using DorroNor;
 using DorroNor.DalModel;
@@ -144,6 +146,34 @@
 		#endregion
 		#region Private members
 		private CmpDalDbInfo_RisparmioEnergetico m_dalDbInfo;
+
+		/// <summary>
+		/// Reads an integer primary key from the table. A long, short, decimal or string is accepted
+		/// only if it denotes a whole number in the int range, so a key is never rounded or cut.
+		/// </summary>
+		private static int? ReadIntegerPrimaryKey(Hashtable keys, string keyName)
+		{
+			object value = keys[keyName];
+			if (value is string)
+			{
+				int parsed;
+				if (int.TryParse((string)value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+			}
+			else if (value is long || value is short || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			else
+			{
+				// A missing key stays null and an int passes as is; any other type throws here.
+				return (int?)value;
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Primary key '{0}': value '{1}' is not a valid integer.", keyName, value));
+		}
 		#endregion
 
 		/// <summary>
@@ -163,14 +193,17 @@
 		}
 
 		/// <summary>
-		/// Reads the three primary keys by property name: a missing name yields null, and a value
-		/// stored as a type other than string or int throws on the cast. For example, the table
-		/// {"IDAnagrafica":"A1","Chiave":3,"Progressivo":1} becomes SetPrimaryKeys("A1", 3, 1). A
-		/// cmp that is not a BaseCmp_RisparmioEnergetico throws InvalidCastException.
+		/// Reads the three primary keys by property name: a missing name yields null. IDAnagrafica
+		/// must be a string; Chiave and Progressivo may be an int, or a long, short, decimal or
+		/// string that denotes a whole number in the int range. For example, the table
+		/// {"IDAnagrafica":"A1","Chiave":3,"Progressivo":"1"} becomes SetPrimaryKeys("A1", 3, 1).
+		/// Any other value, or a cmp that is not a BaseCmp_RisparmioEnergetico, throws
+		/// InvalidCastException.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_RisparmioEnergetico> cmp, Hashtable keys)
 		{
-			((BaseCmp_RisparmioEnergetico)cmp).SetPrimaryKeys((string)keys["IDAnagrafica"], (int?)keys["Chiave"], (int?)keys["Progressivo"]);
+			((BaseCmp_RisparmioEnergetico)cmp).SetPrimaryKeys((string)keys["IDAnagrafica"],
+				ReadIntegerPrimaryKey(keys, "Chiave"), ReadIntegerPrimaryKey(keys, "Progressivo"));
 		}
 
 		ICmpColl_RisparmioEnergetico IHomeCmp_RisparmioEnergetico.FindCmp(Expression<Func<ICmp_RisparmioEnergetico, bool>> whereExpression)
